Saving a data set to XML and loading it back loses every pending change. The XML is written as plain current values, so an edited row no longer knows its original values, a deleted row simply vanishes, and nothing can later be written back to the database from what was loaded. Users who want to keep their edits offline, for example across an application restart, have no way to do it. Writing and reading XML should be able to keep each row's state and original values on request. The existing calls should keep their current output and behaviour.

The data set keeps its rows in a System.Data.DataSet, one table per table view. The three WriteXml overloads (file name, stream, XmlTextWriter) all call EnsureStructure and then write with XmlWriteMode.IgnoreSchema. The three ReadXml overloads all end up in ReadXml(XmlReader), which calls EnsureStructure, reads with XmlReadMode.IgnoreSchema and marks every C1DataTable as Filled. That pair works for snapshots of data, but not for a session of editing.

The cause is the write mode. IgnoreSchema writes only the current version of each row. A row that was modified is written with its new values and nothing else, and a row that was deleted has no current version, so it is not written at all. Whatever was pending against the database cannot be rebuilt from that XML. HasChanges, AcceptChanges and RejectChanges all work on row states, and the update path in the other part of the class probably does too, so what comes back from the file cannot be written back as edits.

Take a table with two rows read from the database, both unchanged. The user changes the Name of the first from "A" to "B" and deletes the second. Today WriteXml writes a single element with Name "B". Reading that file back gives one row with "B". The original "A" is gone, and the deleted row is gone without a trace. A later update has nothing to tell it that the second row must be deleted, nor which original values the first one had.

System.Data already has a format made for this: the DiffGram. Written with XmlWriteMode.DiffGram, the first row carries a modified marker with "B" as its current value, and its original "A" sits in the before section. The deleted row appears only in the before section. Read back with XmlReadMode.DiffGram into the same structure, the first row is Modified with original "A" and current "B", and the second is Deleted. So the fix is to let callers choose the DiffGram mode on both sides, not to invent a format of my own.

For the API I follow the file's existing pattern of overloads per target. Each of the three WriteXml targets and each of the three ReadXml sources gets a companion overload with a bool that asks for the changes to be kept. The existing one-argument forms become one-line delegations that pass false. That keeps every current call and every existing file byte for byte the same, since false maps to IgnoreSchema exactly as today.

I considered an enum parameter, or simply exposing XmlWriteMode and XmlReadMode. Exposing the System.Data modes would let callers pick WriteSchema or InferSchema. On reading, those could add tables or columns to the inner DataSet that no table view describes, and RefreshStructure would then have to drop or rebuild them. The data set's whole point is that its structure comes from the schema definition, and EnsureStructure enforces that. A plain bool keeps reading tied to that structure: either plain data or a DiffGram against the same tables. A new enum type for two choices would be more surface than the feature needs.

The mapping from the bool to a mode sits in two small private static helpers next to the reading code. The file name, stream and writer overloads then cannot drift apart: each calls EnsureStructure and passes the helper's mode to data.WriteXml. On the reading side, ReadXml(string, bool) keeps the using block around its XmlTextReader, and ReadXml(Stream, bool) creates its reader the same way the current Stream overload does and leaves the stream to the caller.

The structure check matters more for DiffGrams than for plain XML. A DiffGram is matched against existing tables and columns, so EnsureStructure has to run before reading, as it already does in ReadXml(XmlReader). If the schema changed between writing and reading, rows for a table view that no longer exists cannot find their table. That is the same limit plain XML has today, so I do not add anything for it.

After a read, the tables still count as Filled in both modes. For a DiffGram this is even more clearly right: the rows carry their database originals, and a fill on request would otherwise fetch them again over the pending changes.

One edge case is reading into tables that already hold rows. The plain mode appends, as today, and I leave that alone. The DiffGram read follows the merge semantics that System.Data gives it. I do not clear the tables first, because that would make the two modes differ in more than the format, and callers who want a clean restore can clear or reject changes before reading. A test should pin down what happens in that case so it stays deliberate.

Nothing else in the class has to change. GetExportDataSet, AcceptChanges and RejectChanges keep working on the same inner DataSet. Callers such as the express component do not use WriteXml or ReadXml at all, and every existing overload keeps its signature and behaviour. The doc comment on ReadXml(XmlReader) says rows written by WriteXml are read into the tables. I move that comment to the new overload and extend it to say that a DiffGram restores row states and original values, so the comments stay true.

Overload resolution needs a check. ReadXml(Stream, bool) and ReadXml(XmlReader, bool) differ in their first parameter, and an XmlTextReader argument still binds to the XmlReader form. WriteXml(XmlTextWriter, bool) sits beside WriteXml(XmlTextWriter) with no ambiguity. Existing one-argument calls resolve exactly as before.

Tests should do four things. First, round-trip the example above through a stream with the changes flag on, and check that the reloaded data has one Modified row whose original Name is "A", one Deleted row, and HasChanges true. Second, make the same round trip with the flag off and check that the output equals what WriteXml produced before, with no diffgram element. Third, read a DiffGram and check that Filled is true on every table. Fourth, write with the flag on, call RejectChanges after reading, and check that the rows return to "A" and the deleted row returns, which proves the originals survived.

@@ -374,42 +374,104 @@
 
 		public void WriteXml(string fileName)
 		{
+			WriteXml(fileName, false);
+		}
+
+		/// <summary>
+		/// Writes the rows to a file; with changes, as a DiffGram that keeps each row's state and
+		/// original values so that ReadXml can restore the pending changes.
+		/// </summary>
+		public void WriteXml(string fileName, bool withChanges)
+		{
 			EnsureStructure();
-			data.WriteXml(fileName, XmlWriteMode.IgnoreSchema);
+			data.WriteXml(fileName, WriteMode(withChanges));
 		}
 
 		public void WriteXml(Stream stream)
 		{
+			WriteXml(stream, false);
+		}
+
+		/// <summary>
+		/// Writes the rows to a stream; with changes, as a DiffGram that keeps each row's state and
+		/// original values so that ReadXml can restore the pending changes.
+		/// </summary>
+		public void WriteXml(Stream stream, bool withChanges)
+		{
 			EnsureStructure();
-			data.WriteXml(stream, XmlWriteMode.IgnoreSchema);
+			data.WriteXml(stream, WriteMode(withChanges));
 		}
 
 		public void WriteXml(XmlTextWriter writer)
 		{
+			WriteXml(writer, false);
+		}
+
+		/// <summary>
+		/// Writes the rows to a writer; with changes, as a DiffGram that keeps each row's state and
+		/// original values so that ReadXml can restore the pending changes.
+		/// </summary>
+		public void WriteXml(XmlTextWriter writer, bool withChanges)
+		{
 			EnsureStructure();
-			data.WriteXml(writer, XmlWriteMode.IgnoreSchema);
+			data.WriteXml(writer, WriteMode(withChanges));
 		}
 
 		public void ReadXml(string fileName)
 		{
+			ReadXml(fileName, false);
+		}
+
+		/// <summary>
+		/// Reads rows from a file; with changes, the file must be a DiffGram written by WriteXml
+		/// with changes.
+		/// </summary>
+		public void ReadXml(string fileName, bool withChanges)
+		{
 			using (XmlTextReader reader = new XmlTextReader(fileName))
-				ReadXml(reader);
+				ReadXml(reader, withChanges);
 		}
 
 		public void ReadXml(Stream stream)
 		{
-			ReadXml(new XmlTextReader(stream));
-		}
-
-		/// <summary>
-		/// Reads rows written by WriteXml into the tables, which then count as filled.
-		/// </summary>
+			ReadXml(stream, false);
+		}
+
+		/// <summary>
+		/// Reads rows from a stream; with changes, the stream must hold a DiffGram written by
+		/// WriteXml with changes.
+		/// </summary>
+		public void ReadXml(Stream stream, bool withChanges)
+		{
+			ReadXml(new XmlTextReader(stream), withChanges);
+		}
+
 		public void ReadXml(XmlReader reader)
 		{
+			ReadXml(reader, false);
+		}
+
+		/// <summary>
+		/// Reads rows written by WriteXml into the tables, which then count as filled. With changes,
+		/// reads a DiffGram and restores each row's state and original values, so the pending
+		/// changes can be rejected or written back as before.
+		/// </summary>
+		public void ReadXml(XmlReader reader, bool withChanges)
+		{
 			EnsureStructure();
-			data.ReadXml(reader, XmlReadMode.IgnoreSchema);
+			data.ReadXml(reader, ReadMode(withChanges));
 			foreach (C1DataTable t in tables)
 				t.Filled = true;
+		}
+
+		private static XmlWriteMode WriteMode(bool withChanges)
+		{
+			return withChanges ? XmlWriteMode.DiffGram : XmlWriteMode.IgnoreSchema;
+		}
+
+		private static XmlReadMode ReadMode(bool withChanges)
+		{
+			return withChanges ? XmlReadMode.DiffGram : XmlReadMode.IgnoreSchema;
 		}
 
 		public DataSet GetExportDataSet()
